In the radiotherapy, OPME and initial dental situation conversions, the attachment header, beneficiary, oncological diagnosis, previous treatments and dental situation blocks spell out the full path from the web-service root for every field they copy. The same prefixes repeat on line after line, which hides what is being mapped and makes it easy to read from the wrong object when a field changes. Make these blocks state each source object once, so the field mapping reads plainly. Conversion results, the handling of absent optional data, failures on missing required data and all method signatures must stay exactly as they are.

The three typed conversions copy fields from nested web-service objects into flat internal models, and they walk from the root parameter every time. In the radiotherapy block the prefix solicitacaoRadioWS.cabecalhoAnexo appears eight times in a row, followed by five reads through solicitacaoRadioWS.dadosBeneficiario. The OPME block has the same eight and five with its own root. None of this is wrong at run time, but the part of each line that matters, the field name, sits at the far end of a prefix that never changes.

The diagnosis block is the worst of them. It goes through solicitacaoRadioWS.diagnosticoOncologicoRadio.diagRadio ten times, three of those inside the CID check and its assignment alone, and then through solicitacaoRadioWS.diagnosticoOncologicoRadio twice more for diagnosticoImagem. The last two lines read from a different level than the others, and that difference is the one thing a reader should notice. Today it is buried, because every line starts with the same long text.

The cause is simply that no block gives its source object a name. I want each one to do so at the point where its copying starts: cabecalho, beneficiario, diagnostico, diagRadio, tratamentos and situacaoInicial. After that, each assignment has the target property on the left and a short source on the right. With diagnostico and diagRadio as separate names, the step back up a level for diagnosticoImagem becomes visible at once.

The obvious alternative is to go further and share the header and beneficiary copying between radiotherapy and OPME, since those lines are the same apart from the root and target names. I decide against it here. The targets are two separate classes, AnexoSolicitacaoRadio and AnexoSolicitacaoOPME, and whether they have a common base carrying RegistroANS, Senha and the rest still has to be checked. Without one, a shared method would need a new interface, delegates or reflection, which costs more than it saves.

There is a second reason to stay inside the method bodies. The attachment batch conversion goes through ConverterGenerico with an object and gets an object back, so some overload is chosen at run time. That selection probably depends on method names and parameter types, and an additional method that looks like a conversion could disturb it. Local variables cannot. The signatures, the out parameters and the set of methods on the class all stay as they are.

I use var for the new names. The web-service types of these nested objects are not spelled in the blocks I am touching, and inference gives exactly the static type each expression already has. The overloads of Util.ReplaceItem and the text from atendimentoRN.ToString() therefore resolve as they do now. The foreach loops already use var, so the style is not foreign to this code.

Where each name is introduced matters, because a failure part-way still leaves an object with some fields filled in. Assigning a null reference to a local does not throw; only the first member read does. I still place beneficiario after the header copying rather than at the top, so that the order of reads matches the present order and nobody has to reason about it. The diagnosis names likewise sit directly before the first diagnosis field.

Take a radiotherapy request whose header has registroANS "123456", senha "A1" and dataAutorizacaoSpecified false, and whose dadosBeneficiario is null. Under the present lines RegistroANS becomes "123456", Senha becomes "A1", DataAutorizacao is not touched, and the read of numeroCarteira throws. Under the new lines the header gives the same two values and the same untouched date, beneficiario is set to null, and beneficiario.numeroCarteira throws. The comment above the block says such a null ends in the catch with false, and that remains true.

A null diagnosticoOncologicoRadio behaves alike. Today the first condition, on dataDiagnosticoSpecified, throws while walking the path. Afterwards diagnostico is null and the read of diagnostico.diagRadio throws one statement earlier, with nothing assigned in between. If diagRadio alone is null, the throw comes from the same condition as before. Either way it is a NullReferenceException with the same target fields filled, although the line recorded in a stack trace can naturally differ.

Previous treatments are the optional block, and I must not turn them into a required one. The local tratamentos takes whatever tratamentosAnteriores holds, including null, and the null check moves onto the local. When it is null, nothing inside the braces runs, so Cirurgia, Quimioterapia and both dates stay unset, as the comment above promises. When it is present with datacirurgiaSpecified true and dataQuimioterapiaSpecified false, DataCirurgia is copied and DataQuimioterapia is not, which is what happens today.

The CID condition deserves care because it combines a null check with a count. I keep both halves and their order: diagRadio.diagnosticoCID != null first, then Count > 0. A list with one entry, say "C50", is assigned by reference as it is now, while a null or empty list leaves DiagnosticoCID unassigned. I do not shorten this to a null-conditional form, because the purpose is to cut the repeated path and not to rewrite the conditions themselves.

In the dental conversion the name is used at two separate spots: the loop over situacaoClinica, and the three fields doencaPeriodontal, alteracaoTecidoMole and observacao after it. I introduce situacaoInicial after Dentes has received its empty list and before the foreach. With ct_situacaoInicial null, Dentes is already an empty, non-null list when the throw happens, before and after alike. The local is in scope for the later assignments because it is declared outside the loop.

I deliberately leave the requester fields alone. In the OPME conversion they follow directly after the beneficiary block as a small group read through profissionalSolicitante, and they are readable as they stand. Naming every nested object, however briefly it is used, would add declarations without much gain. The existing comments inside the blocks describe Specified flags, the CID list and the ToString on atendimentoRN, and all of them remain accurate, so I keep their wording.

What a test should pin down is equivalence, not anything new. I would convert one fully populated object of each of the three kinds and compare every target property, with a distinct value in each field so that a swapped source shows up. Then I would repeat it with the Specified flags false, with tratamentosAnteriores null, with an empty diagnosticoCID, and with dadosBeneficiario and ct_situacaoInicial null, checking the returned bool and the partly filled output. The compiler catches a mistyped member, but it does not catch a valid member read from the wrong level.

@@ -43,25 +43,27 @@
                 // dadosComplementaresBeneficiario, medicoSolicitante, diagnosticoOncologicoRadio
                 // and its diagRadio) are dereferenced without a check. A null in any of them
                 // throws, and the conversion ends in the catch with false.
-                solicitacaoRadio.RegistroANS = solicitacaoRadioWS.cabecalhoAnexo.registroANS;
-                solicitacaoRadio.NumeroGuiaAnexo = solicitacaoRadioWS.cabecalhoAnexo.numeroGuiaAnexo;
-                solicitacaoRadio.NumeroGuiaReferenciada = solicitacaoRadioWS.cabecalhoAnexo.numeroGuiaReferenciada;
-                solicitacaoRadio.NumeroGuiaOperadora = solicitacaoRadioWS.cabecalhoAnexo.numeroGuiaOperadora;
-                solicitacaoRadio.DataSolicitacao = solicitacaoRadioWS.cabecalhoAnexo.dataSolicitacao;
-                solicitacaoRadio.Senha = solicitacaoRadioWS.cabecalhoAnexo.senha;
+                var cabecalho = solicitacaoRadioWS.cabecalhoAnexo;
+                solicitacaoRadio.RegistroANS = cabecalho.registroANS;
+                solicitacaoRadio.NumeroGuiaAnexo = cabecalho.numeroGuiaAnexo;
+                solicitacaoRadio.NumeroGuiaReferenciada = cabecalho.numeroGuiaReferenciada;
+                solicitacaoRadio.NumeroGuiaOperadora = cabecalho.numeroGuiaOperadora;
+                solicitacaoRadio.DataSolicitacao = cabecalho.dataSolicitacao;
+                solicitacaoRadio.Senha = cabecalho.senha;
                 // A value-type field paired with a Specified flag is copied only when the flag is
                 // true. When the flag is false, the target property keeps its default value.
-                if (solicitacaoRadioWS.cabecalhoAnexo.dataAutorizacaoSpecified)
-                    solicitacaoRadio.DataAutorizacao = solicitacaoRadioWS.cabecalhoAnexo.dataAutorizacao;
-
-                solicitacaoRadio.NumeroCarteira = solicitacaoRadioWS.dadosBeneficiario.numeroCarteira;
+                if (cabecalho.dataAutorizacaoSpecified)
+                    solicitacaoRadio.DataAutorizacao = cabecalho.dataAutorizacao;
+
+                var beneficiario = solicitacaoRadioWS.dadosBeneficiario;
+                solicitacaoRadio.NumeroCarteira = beneficiario.numeroCarteira;
                 // atendimentoRN is stored as the text produced by its ToString, not in its
                 // original type.
-                solicitacaoRadio.AtendimentoRN = solicitacaoRadioWS.dadosBeneficiario.atendimentoRN.ToString();
-                if (solicitacaoRadioWS.dadosBeneficiario.tipoIdentSpecified)
-                    solicitacaoRadio.TipoIdent = Util.ReplaceItem(solicitacaoRadioWS.dadosBeneficiario.tipoIdent);
-
-                solicitacaoRadio.IdentificadorBeneficiario = solicitacaoRadioWS.dadosBeneficiario.identificadorBeneficiario;
+                solicitacaoRadio.AtendimentoRN = beneficiario.atendimentoRN.ToString();
+                if (beneficiario.tipoIdentSpecified)
+                    solicitacaoRadio.TipoIdent = Util.ReplaceItem(beneficiario.tipoIdent);
+
+                solicitacaoRadio.IdentificadorBeneficiario = beneficiario.identificadorBeneficiario;
 
                 // Util.Parse receives the target object and the property name along with the raw
                 // value. Its result is typed byte here and short for the dose and count fields
@@ -73,34 +75,37 @@
                 solicitacaoRadio.TelefoneProfissional = solicitacaoRadioWS.medicoSolicitante.telefoneProfissional;
                 solicitacaoRadio.EmailProfissional = solicitacaoRadioWS.medicoSolicitante.emailProfissional;
 
-                if (solicitacaoRadioWS.diagnosticoOncologicoRadio.diagRadio.dataDiagnosticoSpecified)
-                    solicitacaoRadio.DataDiagnostico = solicitacaoRadioWS.diagnosticoOncologicoRadio.diagRadio.dataDiagnostico;
+                var diagnostico = solicitacaoRadioWS.diagnosticoOncologicoRadio;
+                var diagRadio = diagnostico.diagRadio;
+                if (diagRadio.dataDiagnosticoSpecified)
+                    solicitacaoRadio.DataDiagnostico = diagRadio.dataDiagnostico;
 
                 // The CID list is assigned only when it exists and holds at least one entry. A
                 // null or empty list leaves DiagnosticoCID unassigned.
-                if (solicitacaoRadioWS.diagnosticoOncologicoRadio.diagRadio.diagnosticoCID != null && solicitacaoRadioWS.diagnosticoOncologicoRadio.diagRadio.diagnosticoCID.Count > 0)
-                    solicitacaoRadio.DiagnosticoCID = solicitacaoRadioWS.diagnosticoOncologicoRadio.diagRadio.diagnosticoCID;
-
-                solicitacaoRadio.Estadiamento = Util.ReplaceItem(solicitacaoRadioWS.diagnosticoOncologicoRadio.diagRadio.estadiamento);
-                solicitacaoRadio.Finalidade = Util.ReplaceItem(solicitacaoRadioWS.diagnosticoOncologicoRadio.diagRadio.finalidade);
-                solicitacaoRadio.Ecog = Util.ReplaceItem(solicitacaoRadioWS.diagnosticoOncologicoRadio.diagRadio.ecog);
-                solicitacaoRadio.DiagnosticoHispatologico = solicitacaoRadioWS.diagnosticoOncologicoRadio.diagRadio.diagnosticoHispatologico;
-                solicitacaoRadio.InfoRelevantes = solicitacaoRadioWS.diagnosticoOncologicoRadio.diagRadio.infoRelevantes;
-
-                if (solicitacaoRadioWS.diagnosticoOncologicoRadio.diagnosticoImagemSpecified)
-                    solicitacaoRadio.DiagnosticoImagem = Util.ReplaceItem(solicitacaoRadioWS.diagnosticoOncologicoRadio.diagnosticoImagem);
+                if (diagRadio.diagnosticoCID != null && diagRadio.diagnosticoCID.Count > 0)
+                    solicitacaoRadio.DiagnosticoCID = diagRadio.diagnosticoCID;
+
+                solicitacaoRadio.Estadiamento = Util.ReplaceItem(diagRadio.estadiamento);
+                solicitacaoRadio.Finalidade = Util.ReplaceItem(diagRadio.finalidade);
+                solicitacaoRadio.Ecog = Util.ReplaceItem(diagRadio.ecog);
+                solicitacaoRadio.DiagnosticoHispatologico = diagRadio.diagnosticoHispatologico;
+                solicitacaoRadio.InfoRelevantes = diagRadio.infoRelevantes;
+
+                if (diagnostico.diagnosticoImagemSpecified)
+                    solicitacaoRadio.DiagnosticoImagem = Util.ReplaceItem(diagnostico.diagnosticoImagem);
 
                 // tratamentosAnteriores is the only block here that is checked for null. When it
                 // is absent, Cirurgia, Quimioterapia and their dates are all left unset.
-                if (solicitacaoRadioWS.tratamentosAnteriores != null)
-                {
-                    solicitacaoRadio.Cirurgia = solicitacaoRadioWS.tratamentosAnteriores.cirurgia;
-                    if (solicitacaoRadioWS.tratamentosAnteriores.datacirurgiaSpecified)
-                        solicitacaoRadio.DataCirurgia = solicitacaoRadioWS.tratamentosAnteriores.datacirurgia;
-
-                    solicitacaoRadio.Quimioterapia = solicitacaoRadioWS.tratamentosAnteriores.quimioterapia;
-                    if (solicitacaoRadioWS.tratamentosAnteriores.dataQuimioterapiaSpecified)
-                        solicitacaoRadio.DataQuimioterapia = solicitacaoRadioWS.tratamentosAnteriores.dataQuimioterapia;
+                var tratamentos = solicitacaoRadioWS.tratamentosAnteriores;
+                if (tratamentos != null)
+                {
+                    solicitacaoRadio.Cirurgia = tratamentos.cirurgia;
+                    if (tratamentos.datacirurgiaSpecified)
+                        solicitacaoRadio.DataCirurgia = tratamentos.datacirurgia;
+
+                    solicitacaoRadio.Quimioterapia = tratamentos.quimioterapia;
+                    if (tratamentos.dataQuimioterapiaSpecified)
+                        solicitacaoRadio.DataQuimioterapia = tratamentos.dataQuimioterapia;
                 }
 
                 // If any of these four Util.Parse<short> calls throws, the remaining assignments
@@ -140,21 +145,23 @@
 
             try
             {
-                solicitacaoOpme.RegistroANS = solicitacaoOpmeWS.cabecalhoAnexo.registroANS;
-                solicitacaoOpme.NumeroGuiaAnexo = solicitacaoOpmeWS.cabecalhoAnexo.numeroGuiaAnexo;
-                solicitacaoOpme.NumeroGuiaReferenciada = solicitacaoOpmeWS.cabecalhoAnexo.numeroGuiaReferenciada;
-                solicitacaoOpme.NumeroGuiaOperadora = solicitacaoOpmeWS.cabecalhoAnexo.numeroGuiaOperadora;
-                solicitacaoOpme.DataSolicitacao = solicitacaoOpmeWS.cabecalhoAnexo.dataSolicitacao;
-                solicitacaoOpme.Senha = solicitacaoOpmeWS.cabecalhoAnexo.senha;
-                if (solicitacaoOpmeWS.cabecalhoAnexo.dataAutorizacaoSpecified)
-                    solicitacaoOpme.DataAutorizacao = solicitacaoOpmeWS.cabecalhoAnexo.dataAutorizacao;
-
-                solicitacaoOpme.NumeroCarteira = solicitacaoOpmeWS.dadosBeneficiario.numeroCarteira;
-                solicitacaoOpme.AtendimentoRN = solicitacaoOpmeWS.dadosBeneficiario.atendimentoRN.ToString();
-                if (solicitacaoOpmeWS.dadosBeneficiario.tipoIdentSpecified)
-                    solicitacaoOpme.TipoIdent = Util.ReplaceItem(solicitacaoOpmeWS.dadosBeneficiario.tipoIdent);
-
-                solicitacaoOpme.IdentificadorBeneficiario = solicitacaoOpmeWS.dadosBeneficiario.identificadorBeneficiario;
+                var cabecalho = solicitacaoOpmeWS.cabecalhoAnexo;
+                solicitacaoOpme.RegistroANS = cabecalho.registroANS;
+                solicitacaoOpme.NumeroGuiaAnexo = cabecalho.numeroGuiaAnexo;
+                solicitacaoOpme.NumeroGuiaReferenciada = cabecalho.numeroGuiaReferenciada;
+                solicitacaoOpme.NumeroGuiaOperadora = cabecalho.numeroGuiaOperadora;
+                solicitacaoOpme.DataSolicitacao = cabecalho.dataSolicitacao;
+                solicitacaoOpme.Senha = cabecalho.senha;
+                if (cabecalho.dataAutorizacaoSpecified)
+                    solicitacaoOpme.DataAutorizacao = cabecalho.dataAutorizacao;
+
+                var beneficiario = solicitacaoOpmeWS.dadosBeneficiario;
+                solicitacaoOpme.NumeroCarteira = beneficiario.numeroCarteira;
+                solicitacaoOpme.AtendimentoRN = beneficiario.atendimentoRN.ToString();
+                if (beneficiario.tipoIdentSpecified)
+                    solicitacaoOpme.TipoIdent = Util.ReplaceItem(beneficiario.tipoIdent);
+
+                solicitacaoOpme.IdentificadorBeneficiario = beneficiario.identificadorBeneficiario;
 
                 solicitacaoOpme.NomeProfissional = solicitacaoOpmeWS.profissionalSolicitante.nomeProfissional;
                 solicitacaoOpme.TelefoneProfissional = solicitacaoOpmeWS.profissionalSolicitante.telefoneProfissional;
@@ -227,7 +234,8 @@
                 // passed through Util.ReplaceItem. ct_situacaoInicial is required, because a null
                 // there throws and the method returns false.
                 anexoFendarix.Dentes = new List<Dente>();
-                foreach (var dente in anexoTiss.ct_situacaoInicial.situacaoClinica)
+                var situacaoInicial = anexoTiss.ct_situacaoInicial;
+                foreach (var dente in situacaoInicial.situacaoClinica)
                 {
                     Dente dentes = new Dente();
 
@@ -237,9 +245,9 @@
                     anexoFendarix.Dentes.Add(dentes);
                 }
 
-                anexoFendarix.DoencaPeriodontal = anexoTiss.ct_situacaoInicial.doencaPeriodontal;
-                anexoFendarix.AlteracaoTecidoMole = anexoTiss.ct_situacaoInicial.alteracaoTecidoMole;
-                anexoFendarix.Observacao = anexoTiss.ct_situacaoInicial.observacao;
+                anexoFendarix.DoencaPeriodontal = situacaoInicial.doencaPeriodontal;
+                anexoFendarix.AlteracaoTecidoMole = situacaoInicial.alteracaoTecidoMole;
+                anexoFendarix.Observacao = situacaoInicial.observacao;
 
                 return true;
             }
